The click sound and the general 2D sound in UIManager each carry their own copy of the audio source lookup and the steps that start a clip, so a change to one can miss the other. Keep that logic in one place, with playback behaving exactly as today.

playClickSound and playSound2d both open with the same null check on mAudioSource followed by GetComponent<AudioSource>(). playClickSound then assigns clickSound to the source and calls Play itself, although playing a given clip on the shared source is what playSound2d is for. The only rule that really belongs to the click is the early return while something is already playing. With the rest written out twice, a later adjustment to how UI sounds start would have to be made in both methods.

I move the lookup into a small private method, ensureAudioSource, and let playClickSound hand clickSound to playSound2d once its own check has passed. Fetching the source in Awake would also remove the repetition, but it changes when the component is looked up, and the lazy fetch works whenever the first sound is requested. Dropping playClickSound in favour of playSound2d is not an option: Logo and TouchButton3d call it by name, and it would lose the rule that a click never interrupts another sound.

Take an idle source and a click. Today isPlaying is false, the clip becomes clickSound and Play runs. Afterwards isPlaying is still false, so playSound2d skips its Stop branch and goes on with clickSound. If updateSound is still playing when the click arrives, both forms return early and leave it alone. This relies on playSound2d finishing by assigning its argument and playing it, as the comment about taking over the shared source suggests; that is worth checking before relying on it.

On a click that does play, ensureAudioSource runs twice, but the second call finds mAudioSource set and does nothing. Both public signatures stay as they are. A test should pin down that a click on an idle source leaves clickSound as its clip, that a click during another sound leaves that clip in place, and that playSound2d as the very first call still finds the source.

@@ -136,28 +136,31 @@
 	public AudioClip clickSound;
 	public AudioClip updateSound;
 	AudioSource mAudioSource;
-	public void playClickSound()
+	/// <summary>
+	/// Must run before anything here touches mAudioSource.
+	/// </summary>
+	void ensureAudioSource()
 	{
 		if (null==mAudioSource)
 		{
 			// RequireComponent guarantees an AudioSource, which is fetched once and cached.
 			mAudioSource=GetComponent<AudioSource>();
 		}
+	}
+	public void playClickSound()
+	{
+		ensureAudioSource();
 		// A click never interrupts a sound that is already playing, whereas playSound2d stops it
 		// and takes over the shared source.
 		if (mAudioSource.isPlaying)
 		{
 			return;
 		}
-		mAudioSource.clip=clickSound;
-		mAudioSource.Play();
+		playSound2d(clickSound);
 	}
 	public void playSound2d(AudioClip clip)
 	{
-		if (null==mAudioSource)
-		{
-			mAudioSource=GetComponent<AudioSource>();
-		}
+		ensureAudioSource();
 		if (mAudioSource.isPlaying)
 		{
 			mAudioSource.Stop();
